The port tests only try two bad settings: a renamed key and the word "not-a-port". An empty port, a port of spaces, and a number too large to fit an int are untested, so nothing stops a later change from quietly falling back to a default port for them. The theory also edits the config by plain text replacement. If that text is missing from the config, or appears more than once, the case either fails with a misleading assertion or changes more than the port. Cover those port values and make each case prove it edited exactly one setting.

The theory MissingOrBadPortThrowsBeforeConnecting copies the test config into a temp file and runs a `Replace(find, replace)` on its text. It points a fresh AppDomain at that copy and asserts that `RabbitMqHelper.PublishMsg` throws the expected exception type inside it. There are two rows today. Renaming `key="RabbitMQHostPort"` to `key="Unused"` expects ArgumentNullException. Changing `value="5672"` to `value="not-a-port"` expects FormatException.

Those two expectations match what `int.Parse` does with a null string and with a non-numeric string. So the helper probably reads the port from AppSettings and parses it with `int.Parse` or something very close to it. With that in mind, three inputs are clearly missing. An empty value makes AppSettings return "", and `int.Parse("")` throws FormatException. A value of three spaces comes back as "   ", which `int.Parse` also rejects with FormatException. A value such as "99999999999" is well-formed digits but too large for an int, so `int.Parse` throws OverflowException.

These are the cases a maintainer is most likely to break while "tidying up" the parse. Switching to `int.TryParse` with a fallback, or treating blank as "use the default", would leave both current rows green. Each would still throw for null and for letters. The new rows pin down that empty, blank and oversized ports are errors too, and of which type.

I add them as more InlineData rows rather than as separate facts. The machinery of building a config, loading a domain, calling across it and cleaning up is identical, and the theory already takes the expected exception type as a parameter. For the overflow case I pick a value larger than `int.MaxValue`, not something like 70000. The 70000 value parses fine as an int, and what the helper then does with an out-of-range TCP port is not something these lines tell me. I would rather not guess at a connection-time failure in a test whose name says "before connecting".

The second weakness is in how the config copy is made. `File.ReadAllText(...).Replace(find, replace)` silently does nothing when `find` is absent. If someone reformats the config, the `value="5672"` rows then run against an unedited copy. Publish connects to the local broker and succeeds, and the test fails with a bare "no exception thrown", which points at the helper instead of the test data. The opposite problem is worse. If `value="5672"` ever appears on two settings, both are rewritten, and the case no longer isolates the port. Four rows now depend on that one literal, so the risk grows with this change.

To close that gap I read the original text once and assert that `find` occurs exactly once before writing the copy. The assertion message names the `find` string, so a stale row is obvious. The count must match the way `Replace` matches, which is ordinal and non-overlapping. So I count with `IndexOf(..., StringComparison.Ordinal)` and step past each hit by `text.Length`. That needs nothing beyond System, which is already imported.

Counting an empty string that way would loop forever. `Replace` itself throws ArgumentException for an empty old value, so the helper does the same. A row with an empty `find` then fails loudly instead of hanging the test run.

I considered letting the counter use `Split` with a string separator and taking the length minus one. It works, but it allocates an array of pieces only to count them, and its empty-separator behaviour differs from `Replace`. The explicit loop states the rule directly. I also considered asserting afterwards that the copy differs from the original. With the count pinned at one and every `replace` different from its `find`, that check would be redundant.

Two comments need attention. The method carries two nearly identical comments explaining that AppSettings cannot be changed in-process. Since I am restructuring those lines, I keep the Mono one at the top and replace the second with one that describes the guard. The comment about the new domain says only it sees "the renamed key or the bad port". That is still true, but I widen it to name the empty, blank and oversized values so it describes all the rows. Cleanup is unchanged. The temp file path is created before the try, so the finally still unloads the domain and deletes the file even when an assertion fails.

Worked through, the row `value="5672"` to `value=""` today would write a config whose port is "". The new domain would hit `int.Parse("")` and FormatException would cross back through DoCallBack to satisfy Assert.Throws. With my change the same happens, after the guard confirms `value="5672"` occurs once. For a config where the port line was rewritten to `value = "5672"`, the present code produces an unedited copy, Publish succeeds and Assert.Throws fails without saying why. With the guard, the test stops before creating the domain and reports that `value="5672"` does not appear exactly once.

@@ -69,16 +69,25 @@
     [Theory]
     [InlineData("key=\"RabbitMQHostPort\"", "key=\"Unused\"", typeof(ArgumentNullException))]
     [InlineData("value=\"5672\"", "value=\"not-a-port\"", typeof(FormatException))]
+    // An empty or blank port is as unusable as a word and must not fall back to a default.
+    [InlineData("value=\"5672\"", "value=\"\"", typeof(FormatException))]
+    [InlineData("value=\"5672\"", "value=\"   \"", typeof(FormatException))]
+    // Digits too large for an int must fail while the port is parsed, not later.
+    [InlineData("value=\"5672\"", "value=\"99999999999\"", typeof(OverflowException))]
     public void MissingOrBadPortThrowsBeforeConnecting(string find, string replace, Type expected)
     {
         // Mono's AppSettings can't be changed in-process, so this runs in an AppDomain with an edited config.
         var setup = AppDomain.CurrentDomain.SetupInformation;
-        // AppSettings can't be edited in-process here, so an edited copy of the config is written
-        // to a temp file.
+        var original = File.ReadAllText(setup.ConfigurationFile);
+        // If the text to replace were missing, the copy would be unedited and the case would not
+        // be about the port at all; if it appeared twice, more than one setting would change.
+        Assert.True(Occurrences(original, find) == 1, find + " must appear exactly once in the config");
+        // An edited copy of the config is written to a temp file.
         var config = Path.GetTempFileName();
-        File.WriteAllText(config, File.ReadAllText(setup.ConfigurationFile).Replace(find, replace));
+        File.WriteAllText(config, original.Replace(find, replace));
         setup.ConfigurationFile = config;
-        // The new domain reads that copy, so only it sees the renamed key or the bad port.
+        // The new domain reads that copy, so only it sees the renamed key or the empty, blank,
+        // oversized or malformed port.
         var domain = AppDomain.CreateDomain("port", null, setup);
         try
         {
@@ -94,4 +103,20 @@
     }
 
     static void Publish() => RabbitMqHelper.PublishMsg("c", "b", "p");
+
+    /// <summary>
+    /// Counts non-overlapping, ordinal occurrences of text in config, the same matches that
+    /// string.Replace rewrites.
+    /// </summary>
+    static int Occurrences(string config, string text)
+    {
+        // Like Replace, an empty search text is rejected instead of matching everywhere.
+        if (text.Length == 0)
+            throw new ArgumentException("text to find must not be empty", nameof(text));
+        var count = 0;
+        for (var i = config.IndexOf(text, StringComparison.Ordinal); i >= 0;
+             i = config.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
